A special variable can only stand for a .NET property or field. Some host values are available only through a method without arguments, and such a method cannot be offered to EL code as a variable: construction fails on a cast, or, when a simulated type is given, the symbol is created and breaks later. A method that takes no arguments and returns a value should work as a read-only variable, with its return type as the member type. Methods that cannot be read this way should be refused with a clear ArgumentException at construction. Properties and fields must behave as they do now.

SpecialVariable turns a reflected member into a symbol that EL code can read. It accepts a System.Reflection.MemberInfo, but GetMemberType only understands two kinds of member. It tries PropertyInfo first and otherwise casts to FieldInfo, so the constructor's parameter type promises more than the class delivers. The most useful kind that is missing is a method without parameters, because for a reader of the value it behaves much like a property getter.

The failure also depends on an unrelated argument. In the base call, GetMemberType only runs when simType is null. Without a simType, a MethodInfo hits the cast to FieldInfo and the constructor throws an InvalidCastException. With a simType, the member is not inspected there at all, so the symbol is created. The problem then appears later: NameNET and GetCodeDomReference both fall through to FieldInfo.Name, and FieldInfo is null for a method, so both end in a NullReferenceException.

Take a method int GetBarCount() with simType null. Under the present lines the constructor throws the InvalidCastException. Under the new lines GetSymbolType returns typeof(int), NameNET returns "GetBarCount", and GetCodeDomReference gives a CodeMethodInvokeExpression on the path, which C# renders as something like this.GetBarCount() when the path is a this reference. With simType set to typeof(double), the symbol gets double as its EL type, while GetMemberType still returns int for the member itself. That is the same split between simulated and real type that the header describes for properties and fields.

The kind of member is already available from MemberInfo, so I do not want a new constructor parameter or a flag saying "this is a method". A flag could contradict the member it describes, and the existing code already decides by type test. I add a MethodInfo property next to PropertyInfo and FieldInfo, in the same form, and let each place that distinguishes the member kinds ask it. A subclass for methods is the other option, but it would have to override the name, the type and the code reference while sharing everything else, which is more structure than one extra branch deserves.

Accepting every MethodInfo would only move the failure into the generated code. A reference to this symbol is a call without arguments, so a method such as double Average(int period) would produce a call that does not compile, and whoever wrote the EL script would see an error about code they never wrote. I therefore check the method up front and throw an ArgumentException that gives its name and the reason. For Average the message says that it takes parameters. Today the same method gives the InvalidCastException without a simType and a symbol that breaks later with one.

Four properties make a method unsuitable. Parameters are the obvious one, and I refuse optional parameters as well, because the rule stays simple and nothing here supplies argument values. A void method has no value to read. A generic method is refused even when its type arguments are already bound, because the reference is built from the name alone and would lose them. The last one is a property accessor: get_Close takes no parameters and returns a value, but C# does not allow a direct call to the accessor of an ordinary property, so IsSpecialName excludes it. The right member to pass in that case is the property.

The check has to run before the base constructor receives a type. For a void method the present order would otherwise convert typeof(void) to a TypeDef first, and any error from that conversion would hide the useful message. It also has to run when simType is given, because a simulated type changes what EL sees but does not make an uncallable method callable. For these two reasons I replace the inline conditional in the base call with a static GetSymbolType, which checks a method first and then chooses between simType and the member type exactly as the conditional does.

For properties and fields the outcome stays the same. GetSymbolType does nothing extra when the member is not a MethodInfo, and GetMemberType still returns PropertyType for a property and FieldType for a field. Other kinds, such as an event, still reach the cast to FieldInfo and fail there as before. NameNET only gains a branch in front of the existing expression, and the property and field references in GetCodeDomReference are built with the same arguments. SpecialSymbolTable constructs these symbols from a property or a field, with attr.SimulatedType or null as the simulated type, and those calls need no adjustment.

One consequence deserves a comment in the code. A property reference and a method call look alike to the EL author, but every place where the variable is read now contains a call, so a method that is slow or has side effects runs each time. Storing the result in a local would change when the value is taken and would need a declaration, and this symbol deliberately has none. I prefer to state the rule in the comments and leave it to whoever exposes a method to choose one that behaves like a getter.

Static methods need no branch of their own. GetCodeDomReference uses whatever path it is given, and a CodeTypeReferenceExpression is as valid a target for a method call as it is for a property. The namespace handling runs before the member kind is examined, so a method on a type path gets the same treatment as a static property.

This makes the symbol capable of representing a method, but it does not make any method appear in EL by itself. The symbol table still has to find suitable methods and pass them in, which is a separate decision about which ones to expose. It also remains to be checked whether any other code builds a member access directly from NameNET, because for a method that name alone is not a value. Such code should probably go through GetCodeDomReference.

Tests should pin down the accepted case with and without a simType: the EL type, TypeNET, NameNET and a CodeMethodInvokeExpression with no parameters on the given path. Each refusal needs a case too, at least one of them with a simType, since that is the combination that slips through today. One property and one field should be asserted alongside, so that their reference expressions are shown to keep their present kinds.

@@ -1,8 +1,9 @@
 /*
- * Exposes a reflected .NET property or field as a read-only EL variable. Its EL type comes from
- * simType when given, otherwise from the member's own type. TypeNET and NameNET always follow the
- * member itself. Code references are built from Path plus the member name. The symbol has no
- * declaration of its own, keeps no history and always counts as assigned.
+ * Exposes a reflected .NET property, field or parameterless method as a read-only EL variable. Its
+ * EL type comes from simType when given, otherwise from the member's own type, which for a method
+ * is its return type. TypeNET and NameNET always follow the member itself. Code references are
+ * built from Path plus the member name, and a reference to a method is a call of it. The symbol
+ * has no declaration of its own, keeps no history and always counts as assigned.
  */
 using System;
 using System.CodeDom;
@@ -23,7 +24,7 @@
             CodeExpression Path, 
             Scope Scope, 
             CompileTarget target)
-            : base(Name, (TypeDef)(simType != null ? simType : GetMemberType(MemberInfo)), Scope, false, target)
+            : base(Name, (TypeDef)GetSymbolType(MemberInfo, simType), Scope, false, target)
         {
             this.MemberInfo = MemberInfo;
             this.Path = Path;
@@ -51,16 +52,66 @@
             }
         }
 
+        /// <summary>
+        /// The method behind the symbol, or null when the member is a property or a field. It takes
+        /// no parameters and returns a value; the constructor refuses any other method.
+        /// </summary>
+        public System.Reflection.MethodInfo MethodInfo
+        {
+            get
+            {
+                return MemberInfo as System.Reflection.MethodInfo;
+            }
+        }
+
         public override bool CanKeepHistory { get { return false; } }
 
         /// <summary>
-        /// MemberInfo must be a PropertyInfo or a FieldInfo; anything else fails the cast to
-        /// FieldInfo.
+        /// The EL type of the symbol: simType when given, otherwise the type of the member. A method
+        /// is checked in both cases, because simType does not make an unsuitable method callable.
+        /// </summary>
+        static Type GetSymbolType(System.Reflection.MemberInfo MemberInfo, Type simType)
+        {
+            var method = MemberInfo as System.Reflection.MethodInfo;
+            if (method != null)
+                CheckMethod(method);
+            return simType != null ? simType : GetMemberType(MemberInfo);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the method can be read like a variable, that is, called
+        /// by its name alone, without arguments, to get a value.
+        /// </summary>
+        static void CheckMethod(System.Reflection.MethodInfo method)
+        {
+            string problem = null;
+            if (method.GetParameters().Length != 0)
+                problem = "takes parameters";
+            else if (method.ReturnType == typeof (void))
+                problem = "returns no value";
+            else if (method.IsGenericMethod)
+                problem = "is generic";
+            else if (method.IsSpecialName) // C# code cannot call get_X directly
+                problem = "is a property accessor";
+
+            if (problem != null)
+                throw new ArgumentException(
+                    string.Format("Method {0} cannot be used as a variable because it {1}.", method.Name, problem),
+                    "MemberInfo");
+        }
+
+        /// <summary>
+        /// MemberInfo must be a PropertyInfo, a MethodInfo or a FieldInfo; anything else fails the
+        /// cast to FieldInfo.
         /// </summary>
         static Type GetMemberType(System.Reflection.MemberInfo MemberInfo)
         {
             var property = MemberInfo as System.Reflection.PropertyInfo;
-            return property != null ? property.PropertyType : ((System.Reflection.FieldInfo) MemberInfo).FieldType;
+            if (property != null)
+                return property.PropertyType;
+
+            var method = MemberInfo as System.Reflection.MethodInfo;
+            return method != null ? method.ReturnType : ((System.Reflection.FieldInfo) MemberInfo).FieldType;
         }
 
         /// <summary>
@@ -93,6 +144,8 @@
         {
             get
             {
+                if (MethodInfo != null)
+                    return MethodInfo.Name;
                 return PropertyInfo != null ? PropertyInfo.Name : FieldInfo.Name;
             }
         }
@@ -109,9 +162,12 @@
 
 
             // A property member yields a property reference and a field member yields a field
-            // reference on the same path.
+            // reference on the same path. A method member yields a call without arguments, so the
+            // method runs again at every place where the variable is read.
             if (PropertyInfo != null)
                 return  new CodePropertyReferenceExpression(path, PropertyInfo.Name);
+            else if (MethodInfo != null)
+                return new CodeMethodInvokeExpression(path, MethodInfo.Name);
             else
                 return new CodeFieldReferenceExpression(path, FieldInfo.Name);
         }
